Every zipped package pays for a failed XML parse before it is unpacked. Unpack and GetFlowPackage always hand the stored bytes to the XML serializer first. For a zip archive that attempt can only fail, so each read of a compressed package throws and catches an exception before the zip branch starts. Packages are unpacked at bootstrap and read again when the data layer loads their contents, so this cost comes up routinely. Zip archives should be recognised up front and opened directly. Plain XML packages, unrecognised bytes and every exception callers see today must behave as they do now.

Both readers of PackageBinary work the same way today. They wrap the bytes in a MemoryStream, create an XmlSerializer for FlowPackage and call Deserialize on the whole stream. Only when that throws do they open the same stream as a ZipArchive and look for the first entry ending in ".flowPkg". Unpack reaches the zip branch only through catch (InvalidOperationException). GetFlowPackage uses a bare catch. The zip branch is therefore reachable only by way of an exception.

Zipped packages are not an edge case. Bootstrap unpacks packages, and the test suites store both raw XML and Packages.Zip output in PackageBinary, so both forms are in normal use. For every zipped package the XML reader starts on binary data, fails on the first byte, and XmlSerializer wraps that failure in an InvalidOperationException. The runtime then builds two exception objects with their messages and stack traces, unwinds to the catch, and throws the result away. This happens on every Unpack and every GetFlowPackage call for a zip. Under a debugger it also shows up as a first-chance exception each time. The exception does no useful work, because the outcome was decided by the first two bytes.

Those two bytes are enough to decide. Every zip record starts with the "PK" signature, 0x50 0x4B. A normal archive begins with a local file header, and an empty archive begins with the end-of-central-directory record, which also starts with "PK". An XML document can only begin with a byte order mark, white space or '<'. A stream whose first byte is 'P' can never deserialize as a FlowPackage. Sending such bytes straight to the zip branch therefore gives the result the present code reaches anyway, just without the detour.

My plan is a small private static check on the byte array that returns true when it has at least two bytes and they are 0x50 and 0x4B. Unpack and GetFlowPackage keep a local isZip flag initialised from that check. The XML attempt runs only when the flag is false. Its catch no longer contains the zip branch; it only sets the flag to true. The zip branch then runs under "if (isZip)". Data that does not start with "PK" follows the same path as today: XML first, then zip if XML fails. That covers unrecognised bytes and also archives with something in front of their first record, which the two-byte check does not claim.

I considered other orders. Trying zip first and XML second would move the cost to raw XML packages, which ZipArchive would reject with InvalidDataException on every call. Caching the XmlSerializer in a static field does not address this: the framework already caches the generated serializer for the XmlSerializer(Type) constructor, and the cost is the thrown exception, not serializer creation. Matching the full four-byte local file header would send an empty archive through the failing XML attempt again and would gain nothing, since two bytes already rule out XML. Reading the signature from the MemoryStream would mean seeking back afterwards. The byte array is already in PackageBinary, so I read it directly.

I use a flag instead of moving the zip branch into a separate function so that the zip code stays where it is. Its logging, its FirstOrDefault lookup, the deliberate NullReferenceException when no ".flowPkg" entry exists, and the "throw;" that preserves the original stack trace all remain as they are. The zip try block keeps its indentation inside the new if. Only the XML block moves one level deeper, because it now sits inside "if (!isZip)".

Unpack must keep its exception rules exactly. The old catch covered the whole XML try, including the folder and file writing, so an InvalidOperationException thrown during writing also led to the zip attempt. I keep the writing inside the try, so that stays true. Any other exception type from the XML attempt, such as the DirectoryNotFoundException a test expects when a file's folder is missing, still propagates without the zip fallback and without the error log. The zip branch still logs "An error occured while trying to unpack the modules." with the full exception text and rethrows.

GetFlowPackage keeps its bare catch, so every exception from the XML attempt still leads to the zip attempt. Zip failures are still rethrown as a plain Exception whose message embeds the inner exception's text. The only difference for a caller is that zipped bytes reach ZipArchive without a failed XML parse first. Whatever ZipArchive and the entry deserialization produce, a package or an exception, is the same as before.

A null PackageBinary still makes the MemoryStream constructor throw ArgumentNullException before the signature check runs, outside both try blocks and unlogged. The helper also tests for null, so it is safe if it is ever called earlier. An array shorter than two bytes is not treated as zip. It takes the XML attempt, which fails with InvalidOperationException as it does today, and then goes to the zip branch as before.

First example: a binary built by Packages.Zip from a FlowPackage XML starts with 0x50 0x4B 0x03 0x04. Today Deserialize fails at the first byte, InvalidOperationException is caught, ZipArchive opens the stream, finds the ".flowPkg" entry and writes its folders and files. With the change, IsZipArchive returns true, the XML block is skipped, and ZipArchive opens the stream at position 0. The same directories and files result, and no exception is raised.

Second example: the bytes { 1, 2, 3 }. The first byte is 0x01, not 0x50, so isZip starts false. The XML attempt throws InvalidOperationException as before, the catch sets isZip, and ZipArchive rejects the stream with InvalidDataException. That is logged and rethrown, so the existing assertion that Unpack throws InvalidDataException still holds. A raw XML package starting with '<' (0x3C) or a UTF-8 byte order mark (0xEF 0xBB 0xBF) is deserialized as XML on the first try, as now.

Several comments become false and need mending. The header says both methods try XML first and fall back to zip. The memory stream comment says the XML attempt always runs. The catch comment described the zip branch as the catch itself. The seek comment refers to "the position left by the failed XML read", which no longer exists for zip-signature bytes. GetFlowPackage's lead comment and the PackageBinary summary should also mention that signature bytes go straight to the zip form. The serializer is still created before the check because the zip branch uses it for the inner entry, so that comment stays accurate.

Tests should cover both forms and both methods. Unpack and GetFlowPackage on a zipped package should produce the same tree and the same FlowPackage as on the raw XML package. A binary starting with "PK" followed by garbage should still make Unpack throw InvalidDataException and GetFlowPackage throw a plain Exception carrying the unpack message. A valid zip without a ".flowPkg" entry should still end in NullReferenceException from Unpack. The { 1, 2, 3 } case and a raw XML package with a byte order mark should keep their current behaviour, which shows the fallback still works for everything the signature check does not claim.

@@ -1,7 +1,8 @@
 /*
  * Holds a stored package whose PackageBinary is either a raw XML FlowPackage or a zip archive
- * containing an entry whose name ends in ".flowPkg". Both Unpack and GetFlowPackage try to read
- * the bytes as XML first and fall back to the zip form. Unpack rebuilds the package's folder tree
+ * containing an entry whose name ends in ".flowPkg". Both Unpack and GetFlowPackage open bytes
+ * that start with the zip signature directly as a zip archive; any other bytes are read as XML
+ * first, with the zip form as fallback. Unpack rebuilds the package's folder tree
  * under a target directory, writing each file's Content bytes. GetFlowPackage only returns the
  * deserialized object and touches no files.
  */
@@ -89,9 +90,10 @@
 
             // Load the package into a memory stream
             Logger.LogDebug($"{nameof(Package)}.Unpack: Load package into memory stream");
-            // The same memory stream feeds the XML attempt and, if that fails, the zip attempt. A
-            // null PackageBinary makes the MemoryStream constructor throw here, outside both try
-            // blocks, so that error is not logged.
+            // The same memory stream feeds the XML attempt and, if that is skipped or fails, the
+            // zip attempt. A null PackageBinary makes the MemoryStream constructor throw here,
+            // before the zip signature is checked and outside both try blocks, so that error is
+            // not logged.
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(this.PackageBinary))
             {
                 // Create a FlowPackage XML deserializer
@@ -101,52 +103,62 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(FlowPackage));
 
                 // Unpack as flow package
-                try
-                {
-                    Logger.LogDebug($"{nameof(Package)}.Unpack: Try to deserialize the memory stream using the xml serializer");
-                    // First attempt: treat the whole binary as FlowPackage XML. XmlSerializer
-                    // reports unreadable input as InvalidOperationException, which sends control
-                    // to the zip branch.
-                    var package = serializer.Deserialize(ms) as FlowPackage;
-                    Logger.LogDebug($"{nameof(Package)}.Unpack: Successfully deserialized the memory stream using the xml serializer");
-
-                    // Create all sub folders
-                    if (package.Folders != null)
-                    {
-                        Logger.LogDebug($"{nameof(Package)}.{nameof(Unpack)}: Unpack sub folders to '{Directory}'");
-                        foreach (var folder in package.Folders)
-                        {
-                            // Folders are recreated before the root-level files are written.
-                            UnpackFolders(Directory, folder);
-                        }
-                    }
-
-                    // Write all root files
-                    Logger.LogDebug($"{nameof(Package)}.{nameof(Unpack)}: Write files to '{Directory}'");
-                    if (package.Files != null)
-                    {
-                        foreach (var f in package.Files)
-                        {
-                            var fName = System.IO.Path.Combine(Directory, f.Name);
-                            Logger.LogDebug($"{nameof(Package)}.{nameof(Unpack)}: Write file '{f.Name}' to '{Directory}'");
-                            // Root-level files go directly into Directory, not into any subfolder.
-                            System.IO.File.WriteAllBytes(fName, f.Content);
-                        }
+                // A binary that starts with the zip signature cannot be XML, so the XML attempt is
+                // skipped for it rather than made only to fail with an exception.
+                bool isZip = IsZipArchive(this.PackageBinary);
+                if (!isZip)
+                {
+                    try
+                    {
+                        Logger.LogDebug($"{nameof(Package)}.Unpack: Try to deserialize the memory stream using the xml serializer");
+                        // First attempt: treat the whole binary as FlowPackage XML. XmlSerializer
+                        // reports unreadable input as InvalidOperationException, which sends
+                        // control to the zip branch.
+                        var package = serializer.Deserialize(ms) as FlowPackage;
+                        Logger.LogDebug($"{nameof(Package)}.Unpack: Successfully deserialized the memory stream using the xml serializer");
+
+                        // Create all sub folders
+                        if (package.Folders != null)
+                        {
+                            Logger.LogDebug($"{nameof(Package)}.{nameof(Unpack)}: Unpack sub folders to '{Directory}'");
+                            foreach (var folder in package.Folders)
+                            {
+                                // Folders are recreated before the root-level files are written.
+                                UnpackFolders(Directory, folder);
+                            }
+                        }
+
+                        // Write all root files
+                        Logger.LogDebug($"{nameof(Package)}.{nameof(Unpack)}: Write files to '{Directory}'");
+                        if (package.Files != null)
+                        {
+                            foreach (var f in package.Files)
+                            {
+                                var fName = System.IO.Path.Combine(Directory, f.Name);
+                                Logger.LogDebug($"{nameof(Package)}.{nameof(Unpack)}: Write file '{f.Name}' to '{Directory}'");
+                                // Root-level files go directly into Directory, not into any subfolder.
+                                System.IO.File.WriteAllBytes(fName, f.Content);
+                            }
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Only InvalidOperationException from the XML attempt leads to the zip
+                        // branch. Any other exception type there propagates without the zip
+                        // fallback and without the error log below.
+                        isZip = true;
                     }
                 }
 
                 // Unzip compressed package
-                catch (InvalidOperationException)
-                {
-                    // Reached only for InvalidOperationException from the XML attempt. Any other
-                    // exception type there propagates without the zip fallback and without the
-                    // error log below.
+                if (isZip)
+                {
                     try
                     {
                         Logger.LogDebug($"{nameof(Package)}.Unpack: Unzip the memory stream");
                         // The archive is opened read-only over the same stream. ZipArchive locates
-                        // its entries by seeking, so the position left by the failed XML read does
-                        // not matter.
+                        // its entries by seeking, so the position left by a failed XML read, if
+                        // one was made, does not matter.
                         using (var zip = new ZipArchive(ms, ZipArchiveMode.Read))
                         {
                             // Find the first entry that has a flowPkg file extension
@@ -210,24 +222,33 @@
         /// </summary>
         public FlowPackage GetFlowPackage()
         {
-            // Uses the same XML-then-zip detection as Unpack but only returns the object, without
-            // writing anything to disk.
+            // Uses the same zip signature check and XML-then-zip fallback as Unpack but only
+            // returns the object, without writing anything to disk.
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(this.PackageBinary))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FlowPackage));
                 FlowPackage package = null;
 
-                // Unpack as flow package
-                try
-                {
-                    package = serializer.Deserialize(ms) as FlowPackage;
+                // Unpack as flow package, unless the binary starts with the zip signature and
+                // cannot be XML
+                bool isZip = IsZipArchive(this.PackageBinary);
+                if (!isZip)
+                {
+                    try
+                    {
+                        package = serializer.Deserialize(ms) as FlowPackage;
+                    }
+                    catch
+                    {
+                        // Unlike Unpack, this bare catch sends every exception from the XML
+                        // attempt to the zip fallback, not only InvalidOperationException.
+                        isZip = true;
+                    }
                 }
 
                 // Unzip compressed package
-                catch
-                {
-                    // Unlike Unpack, the bare catch above sends every exception from the XML
-                    // attempt to the zip fallback, not only InvalidOperationException.
+                if (isZip)
+                {
                     try
                     {
                         using (var zip = new ZipArchive(ms, ZipArchiveMode.Read))
@@ -258,6 +279,17 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the binary starts with the "PK" signature that opens every zip record.
+        /// </summary>
+        private static bool IsZipArchive(byte[] binary)
+        {
+            // XML can only begin with a byte order mark, white space or '<', so bytes starting
+            // with "PK" (0x50 0x4B) never deserialize as XML. Archives with data in front of their
+            // first record do not match and still reach the zip form through the XML fallback.
+            return binary != null && binary.Length >= 2 && binary[0] == 0x50 && binary[1] == 0x4B;
+        }
+
         public int PackageID { get; set; }
 
         public string Name { get; set; }
@@ -265,7 +297,8 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Raw bytes read by Unpack and GetFlowPackage, in either plain XML or zip form.
+        /// Raw bytes read by Unpack and GetFlowPackage, in either plain XML or zip form. Bytes that
+        /// start with the zip signature are opened as a zip archive without an XML attempt.
         /// </summary>
         public byte[] PackageBinary { get; set; }
 
